Dragging a built set on the details screen misbehaves once it has turned far round. Near the back a leftward drag can nudge the set right, or do nothing, and a fast swipe can throw it past a half turn. Grabbing it while it is still swinging back also means fighting that swing.

The set should always turn the way the finger moves, equally in both directions, with growing resistance and a stop short of a half turn from its starting pose. Grabbing it mid-return should hold it there, and releasing should return it to the pose it loaded in.

The trouble sits in the move handling. It takes the horizontal movement since the last sample, then scales it by a ladder of bands keyed on Quaternion.AngleBetween for the set and its parent. That angle carries no sign, so the code knows how far round the set is but not which way it went, and it cannot tell a drag that winds the set further from one that brings it back.

The worst bands are the last two. From 160 to 175 degrees the ladder assigns 1 to deltaRotation instead of scaling it, so the drag's sign is lost. With the set 170 degrees from its parent, a 40-unit drag to the left turns it by plus 1, the same as a 40-unit drag to the right. Just above 175 and up to 179 it assigns 0, so at 177 degrees no drag in either direction moves the set at all.

The milder bands have the same blind spot. At 150 degrees the movement is divided by 16, so a 40-unit drag back towards the start gives 2.5 degrees, just as a drag further out does. Damping the outward direction makes sense as a hint that the set is near its stop, but damping the way home by the same amount just feels stuck.

The ladder also looks only at the angle before the movement, so the result depends on how the drag is sampled. Take a set aligned with its parent. Five moves of 40 units take it to 40, 80, 120, 130 and 135 degrees. One move of 200 units starts at angle 0, passes undamped and turns the set a full 200 degrees, past the half turn. The shortest way back from there carries on round in the same direction instead of unwinding the drag.

I could keep the ladder and repair its signs, but it would still depend on sampling and still need a direction test in every band. I prefer to remember the accumulated drag distance and derive the yaw from it with a single curve. Then the pose is a function of where the finger is relative to the start of the drag, not of how many events it took to get there, and left and right mirror each other by construction.

The curve is the identity up to 110 degrees, which is where damping starts today. Beyond that it eases exponentially over the 65 degrees up to a limit of 175. The slope is 1 at the join, so there is no step when the resistance sets in, and the limit stays below 180 so that RotateTowards always unwinds the drag the way it came.

With the new lines, the five 40-unit moves give 40, 80, about 119.3, about 144.9 and about 158.7 degrees, and the single 200-unit move also lands at about 158.7. A 40-unit drag back from there returns the set to about 144.9, so it turns nearly 14 degrees in the direction of the finger. The mirrored leftward sequence gives the same figures with the opposite sign.

An unbounded distance would bring the stuck feeling back in another form: after a very long swipe, much of it would have to be undone before the set visibly moved. I therefore clamp the stored distance to 240 units either way. That puts the furthest reachable yaw at about 166.2 degrees, and a 40-unit reversal from there still turns the set by roughly 7.5 degrees. It also keeps the yaw clear of the limit, where the inverse of the curve would blow up.

I still turn the set with Rotate in object space and feed it only the difference between the new yaw and the current one. Building an absolute rotation would need quaternion composition, which these lines do not use, and the difference keeps the saved and restored LocalPosition working as it does now. Since every drag turn is about the same up axis, the signed yaw stays a faithful description of the pose.

The return to rest needs attention too. When a touch lands on the model, the present code sets mIsSetTapped and does nothing about a return already in progress, so every tick can keep pulling the set up to 15 degrees homeward while the finger pushes the other way. Stopping the timer at that moment is the obvious cure, and since the touch end and the tick handler also stop it, one small helper can serve all of them.

Stopping alone is not enough, because the stored distance describes where the finger left the set, not where the swing has got to. So each tick also shrinks the tracked yaw by the same 15-degree step it applies to the model, stopping at zero, and a new grab converts that yaw back into a distance. For example, a set released at 144.9 degrees and caught after one tick is at about 129.9, which corresponds to about 133.7 units of travel, so the next move continues from there without a jump.

All of this assumes that zero yaw means the rest pose. Today mOriginalRotation is assigned only inside the DetailsOffset branch, so a built set without that child keeps whatever rotation was stored before. I record the loaded rotation first and let the DetailsOffset branch override it as it does now, and I zero the tracked yaw and distance at the same time. One consequence is deliberate: resistance is now measured from the starting pose rather than from the parent, so a set that loads at an angle gets equal room on both sides.

Nothing here touches the public surface. GSSetDetailsMode creates this controller and uses Init, OpenPanel, AnimateFromBuild and CurrentId, and none of those changes. The return keeps its timer interval of 10 and its 15-degree step; the step only becomes a named constant because the model and the tracked yaw must move by the same amount.

Tests should pin down the curve first: 40 maps to 40, 200 to about 158.7, negative distances mirror positive ones, and converting a yaw to a distance and back yields the same yaw on both sides of 110. Then the interaction: a leftward move always lowers the yaw until the clamp is reached, a split drag matches a single one of the same length, a grab during the return stops it, and a release brings sets with and without a DetailsOffset back to the rotation they had after loading. The firmness of the resistance is a matter of taste and still has to be judged on a device, since 240 and 175 are my choices and not derived from anything.

@@ -99,9 +99,30 @@
 		private Vector2 mLastTouchPos = new Vector2();
 		/// <summary>
 		/// Rest rotation the slerp timer returns the set to. It is taken from the built set after
-		/// the set is placed at its DetailsOffset.
+		/// any DetailsOffset is applied, and it is the pose where mDragYaw is zero.
 		/// </summary>
 		private Quaternion mOriginalRotation = new Quaternion();
+		/// <summary>
+		/// Signed degrees the set is currently turned away from mOriginalRotation.
+		/// </summary>
+		private float mDragYaw = 0f;
+		/// <summary>
+		/// Horizontal drag distance that YawForTravel turns into mDragYaw. The two are equal until
+		/// the resistance starts.
+		/// </summary>
+		private float mDragTravel = 0f;
+		/// <summary>
+		/// Yaw follows the finger one to one up to kFreeYaw, then eases toward kYawLimit without
+		/// reaching it. The limit is under a half turn, so the return always unwinds the drag.
+		/// </summary>
+		private const float kFreeYaw = 110f;
+		private const float kYawLimit = 175f;
+		/// <summary>
+		/// Caps the stored travel, so an overlong drag does not have to be undone in full before
+		/// the set visibly turns back.
+		/// </summary>
+		private const float kMaxDragTravel = 240f;
+		private const float kReturnStepDegrees = 15f;
 		private const int kVfxAnimTime = 2000;
 		/// <summary>
 		/// Recreated on every touch end. OnSlerpTick unhooks and stops it once the set is back at
@@ -920,6 +941,12 @@
                 camera.Parent = mCurrentSet.Parent;
             }
 
+            // The set starts undragged, and the pose it loaded in is its rest pose unless a
+            // DetailsOffset child replaces it below.
+            mOriginalRotation = mCurrentSet.WorldRotation;
+            mDragYaw = 0f;
+            mDragTravel = 0f;
+
             // When a DetailsOffset child exists, the root takes its world transform, and that
             // rotation becomes the rest pose the slerp returns to.
             GameObject detailsOffset = mCurrentSet.GetChildByName("DetailsOffset");
@@ -1017,6 +1044,11 @@
                 if (CheckForMinifigCollision(obj.GlobalPos))
                 {
                     mIsSetTapped = true;
+
+                    // A running return would pull against the finger, so it stops here and the drag
+                    // carries on from the yaw the set has reached.
+                    StopReturnToRest();
+                    mDragTravel = TravelForYaw(mDragYaw);
                 }
             }
 			else if(obj.Type == TouchEventArgs.TouchType.MOVE)
@@ -1030,26 +1062,13 @@
 
 					Vector2 deltaPos = currentPos - mLastTouchPos;
 
-					float deltaRotation = deltaPos.X;
+					// The yaw depends only on the total travel, so a drag ends in the same pose
+					// however many move events it is split into.
+					mDragTravel = Math.Max(-kMaxDragTravel, Math.Min(kMaxDragTravel, mDragTravel + deltaPos.X));
+					float targetYaw = YawForTravel(mDragTravel);
+					float deltaRotation = targetYaw - mDragYaw;
+					mDragYaw = targetYaw;
 					Vector3 currentLocalPos = mCurrentSet.LocalPosition;
-
-					Angle angleBetweenSetAndParent = Quaternion.AngleBetween(mCurrentSet.WorldRotation, mCurrentSet.Parent.WorldRotation);
-                    float angleParentChildDiff = angleBetweenSetAndParent.Degrees;
-
-                    // Damps the turn as the set's angle from its parent grows, checking the bands
-                    // in order, so exactly 175 falls in the band that forces 1. For a 40-unit
-                    // drag: 120 degrees gives 10, 150 gives 2.5, 170 gives 1, 177 gives 0, and
-                    // below 110 or above 179 the drag passes unchanged.
-                    if (angleParentChildDiff >= 110 && angleParentChildDiff < 130)
-                        deltaRotation /= 4;
-                    else if (angleParentChildDiff >= 130 && angleParentChildDiff < 140)
-                        deltaRotation /= 8;
-                    else if (angleParentChildDiff >= 140 && angleParentChildDiff < 160)
-                        deltaRotation /= 16;
-                    else if (angleParentChildDiff >= 160 && angleParentChildDiff <= 175)
-                        deltaRotation = 1;
-                    else if (angleParentChildDiff >= 175 && angleParentChildDiff <= 179)
-                        deltaRotation = 0;
 
                     Vector3 rotation = Vector3.Up * deltaRotation;
                     mCurrentSet.Rotate(Quaternion.FromEulerDeg(rotation), GameObject.Space.Object);
@@ -1062,11 +1081,7 @@
 			{
 				// Every touch end makes a new timer that snaps the set back to its starting
 				// rotation. The previous timer is stopped and unhooked first.
-				if (mSlerpTimer != null)
-				{
-					mSlerpTimer.Tick -= OnSlerpTick;
-					mSlerpTimer.Stop();
-				}
+				StopReturnToRest();
 				// Ticks every 10 units of the timer, each tick turning the set a step toward its
 				// rest pose.
 				mSlerpTimer = new Timer(10);
@@ -1093,24 +1108,65 @@
 		/// <summary>
 		/// Each tick turns the set by at most 15 degrees toward its rest rotation, so a 90-degree
 		/// offset returns in 6 ticks. The timer unhooks and stops on arrival, or as soon as the set
-		/// is gone.
+		/// is gone. mDragYaw shrinks by the same step, so a new drag can pick the set up midway.
 		/// </summary>
 		void OnSlerpTick (object sender, EventArgs e)
 		{
 			if (mCurrentSet != null && !mCurrentSet.Destroyed)
             {
-                mCurrentSet.WorldRotation = Quaternion.RotateTowards(mCurrentSet.WorldRotation, mOriginalRotation, Angle.FromDegrees(15.0f));
+                mCurrentSet.WorldRotation = Quaternion.RotateTowards(mCurrentSet.WorldRotation, mOriginalRotation, Angle.FromDegrees(kReturnStepDegrees));
+                mDragYaw = Math.Sign(mDragYaw) * Math.Max(0f, Math.Abs(mDragYaw) - kReturnStepDegrees);
                 if (mCurrentSet.WorldRotation == mOriginalRotation)
                 {
-                    mSlerpTimer.Tick-=OnSlerpTick;
-                    mSlerpTimer.Stop();
+                    mDragYaw = 0f;
+                    StopReturnToRest();
                 }
 			}
 			else
 			{
+				StopReturnToRest();
+			}
+		}
+
+		/// <summary>
+		/// Unhooks and stops the slerp timer, leaving the set at whatever yaw it has reached.
+		/// </summary>
+		private void StopReturnToRest()
+		{
+			if (mSlerpTimer != null)
+			{
 				mSlerpTimer.Tick -= OnSlerpTick;
-                mSlerpTimer.Stop();
-			}
+				mSlerpTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Maps drag travel to yaw, the same way in both directions. Travel of 40 gives 40 degrees,
+		/// while 200 meets the resistance and gives about 158.7.
+		/// </summary>
+		private static float YawForTravel(float travel)
+		{
+			const float range = kYawLimit - kFreeYaw;
+			float over = Math.Abs(travel) - kFreeYaw;
+			if (over <= 0f)
+			{
+				return travel;
+			}
+			return Math.Sign(travel) * (kFreeYaw + range * (1f - (float)Math.Exp(-over / range)));
+		}
+
+		/// <summary>
+		/// Inverse of YawForTravel, for yaws short of kYawLimit.
+		/// </summary>
+		private static float TravelForYaw(float yaw)
+		{
+			const float range = kYawLimit - kFreeYaw;
+			float over = Math.Abs(yaw) - kFreeYaw;
+			if (over <= 0f)
+			{
+				return yaw;
+			}
+			return Math.Sign(yaw) * (kFreeYaw - range * (float)Math.Log(1f - over / range));
 		}
 	}
 }
